The Inferno bolter always comes out with its panels and its images, so anyone who wants a plainer weapon has to strip those parts from the generated list afterwards. Let calling code ask a given Inferno bolter to leave out the panels, the images, or both, independently of each other. A bolter on which nothing is chosen must generate exactly what it does today.

After the magazine parts go in, Generate selects the BolterPanelInferno parts and then the BolterImageInferno parts, and appends both to tmp without any condition. The only inputs are the stuffs pool, the settings and the bolter's own Flip, which is passed as closeFlip. None of these calls asks whether panels or images are wanted, so a plain Inferno bolter can only be had by filtering the returned list or by thinning the pool beforehand. Both push knowledge of this weapon's part types onto the caller.

I want the choice to sit on the bolter itself, as two public boolean properties that default to true. Flip already works as state on the object that Generate reads, so this follows the same habit. A new parameter on Generate would not fit, because the method is an override and its signature is shared with the base class. A constructor argument would risk breaking whatever creates the weapon without arguments. A member on GenerateSettingsSpaceMarine would apply more widely than one weapon and belongs to another file. I keep two switches instead of one "plain" switch because the panels and the images are already separate selections, and someone may well want bare panels without the artwork on them.

Each selection goes inside its own condition, so a switched-off kind is never selected at all. That is better than selecting and discarding: the manager probably makes its choice from the pool and the settings, and there is no point asking it for parts that will be thrown away. The order stays panels first, images second, and the arguments of both calls stay as they are. The header comment says that Generate appends panels and images, which stops being true in every case, so it has to mention the two switches.

Suppose tmp holds eight parts once the magazine is in, and the pool yields two panels and one image. Today the result always has eleven parts. With both properties left alone it still has eleven, in the same order. With IncludePanels false it has nine, ending in the image; with IncludeImages false it has ten, ending in the second panel; with both false it has the original eight. If the pool yields no panels, IncludePanels makes no difference to the list. The properties are read when Generate runs, so they must be set before that call.

The rubric and sorcerer weapon sets each offer an Inferno bolter entry by enum value, and neither needs to change, since the defaults keep the full weapon. How those values become instances still has to be checked if the switches are ever to be offered to end users. A test should pin down all four combinations against a fixed pool, checking which part types appear and that panels precede images when both are present, with the untouched defaults as the most important case.

@@ -3,7 +3,8 @@
  * and then appends, in order: Godwyn barrels, Inferno receivers, one Inferno sight, Godwyn
  * fore-end parts, Godwyn magazine parts, Inferno panels and Inferno images. Each is chosen from
  * the shared stuffs pool by the StuffBaseManager with flip false and this bolter's Flip as
- * closeFlip.
+ * closeFlip. The panels and the images can each be left out through IncludePanels and
+ * IncludeImages; both are included by default.
  */
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Enum;
 using ChapterGenerator.VELMERIX.Pack.SpaceMarine.Manager;
@@ -17,6 +18,12 @@
 {
     public class BolterInferno : BolterAncient
     {
+        // Set to false before Generate to get the bolter without its Inferno panels.
+        public bool IncludePanels { get; set; } = true;
+
+        // Set to false before Generate to get the bolter without its Inferno images.
+        public bool IncludeImages { get; set; } = true;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
            var tmp = base.Generate(stuffs, settings);
@@ -60,17 +67,23 @@
             tmp.AddRange(bolterMagazine);
 
 
-            var bolterPanel = Locator.GetService<StuffBaseManager>()
-                .SelectStuffs<BolterPanelInferno>(stuffs, settings,
-                    flip: false,
-                    closeFlip: Flip);
-            tmp.AddRange(bolterPanel);
+            if (IncludePanels)
+            {
+                var bolterPanel = Locator.GetService<StuffBaseManager>()
+                    .SelectStuffs<BolterPanelInferno>(stuffs, settings,
+                        flip: false,
+                        closeFlip: Flip);
+                tmp.AddRange(bolterPanel);
+            }
 
-            var bolterImage = Locator.GetService<StuffBaseManager>()
-                .SelectStuffs<BolterImageInferno>(stuffs, settings,
-                    flip: false,
-                    closeFlip: Flip);
-            tmp.AddRange(bolterImage);
+            if (IncludeImages)
+            {
+                var bolterImage = Locator.GetService<StuffBaseManager>()
+                    .SelectStuffs<BolterImageInferno>(stuffs, settings,
+                        flip: false,
+                        closeFlip: Flip);
+                tmp.AddRange(bolterImage);
+            }
 
             return tmp;
         }
